The setters for `IsOwned`, `IsMoneyEnough` and `SelectedItem` each spell out their follow-up change notifications as separate repeated calls. `SelectedItem` alone needs four near-identical lines. This makes the list of derived properties hard to read and easy to get wrong when a new derived property is added.

Each setter should state its dependent properties in one place. The notifications raised and their order must stay exactly as they are today.

Today each of the three bindable setters first calls `SetProperty` on its backing field. It then calls `RaisePropertyChanged(propertyName: ...)` once for every property computed from that field. `IsOwned` and `IsMoneyEnough` each repeat the same single `InstallButtonCommand` notification line. `SelectedItem` stacks four such lines, for `IsInstallButtonEnabled`, `InstallButtonCommandParameter`, `IsUninstallButtonEnabled` and `UninstallButtonCommandParameter`. The only real information in those lines is the list of dependent names, and the call syntax buries it. Anyone extending the block has to copy the call shape again. Forgetting one leaves a button showing stale state, because WPF never learns to re-read it.

I want a small private helper that takes the dependent names as a `params string[]` and raises `RaisePropertyChanged` for each one in order. I call it exactly as the file already calls the base method, with the named `propertyName:` argument. Each setter then keeps its own `SetProperty` call and lists its dependents on one line.

I deliberately do not fold `SetProperty` into the helper. `SetProperty` probably infers the property name from its caller. Calling it from inside a helper would then report the helper's name instead of `IsOwned` or `SelectedItem`, and that would silently break the binding. Leaving `SetProperty` in each setter avoids relying on a base-class signature I have not checked. I also leave `InstallButtonCommand` and the affordability logic alone, because this is about notification plumbing, not about which command the button gets. The helper gets a deliberately specific name, so it is less likely to clash with anything `UtilsLib.WPF.ViewModelBase` may already define.

Behaviour must stay identical. Setting `SelectedItem` to an item still raises the four derived names in the same order: `IsInstallButtonEnabled`, `InstallButtonCommandParameter`, `IsUninstallButtonEnabled`, then `UninstallButtonCommandParameter`. This happens after `SetProperty` has run, so each getter sees the new selection. Setting `IsOwned` from false to true still raises `InstallButtonCommand` exactly once after the field changes, so the getter now returns the plain install command. The same goes for `IsMoneyEnough`. As before, the dependent notifications fire even when `SetProperty` sees an unchanged value. The existing code never checked that, and I keep it that way.

The existing comments in the `IsOwned` and `SelectedItem` setters stay accurate. The first still explains why `InstallButtonCommand` is re-announced. The second still says all four derived properties are re-announced. Nothing public changes, so the construction in the add-in window view model is unaffected.

A test should subscribe to `PropertyChanged` and record the names raised when `SelectedItem`, `IsOwned` and `IsMoneyEnough` are set. It should assert the exact sequence, including the setter's own name first, then the dependents in their declared order.

@@ -34,7 +34,7 @@
                 this.SetProperty(ref this.isOwned, value);
                 // InstallButtonCommand depends on IsOwned, so the button must be told to re-read
                 // its command.
-                this.RaisePropertyChanged(propertyName: nameof(this.InstallButtonCommand));
+                this.RaiseDependentPropertiesChanged(nameof(this.InstallButtonCommand));
             }
         }
 
@@ -45,7 +45,7 @@
             set
             {
                 this.SetProperty(ref this.isMoneyEnough, value);
-                this.RaisePropertyChanged(propertyName: nameof(this.InstallButtonCommand));
+                this.RaiseDependentPropertiesChanged(nameof(this.InstallButtonCommand));
             }
         }
 
@@ -58,10 +58,11 @@
                 // Both buttons' enabled state and parameters are derived from the selection, so
                 // all four are re-announced.
                 this.SetProperty(ref this.selectedItem, value);
-                this.RaisePropertyChanged(propertyName: nameof(this.IsInstallButtonEnabled));
-                this.RaisePropertyChanged(propertyName: nameof(this.InstallButtonCommandParameter));
-                this.RaisePropertyChanged(propertyName: nameof(this.IsUninstallButtonEnabled));
-                this.RaisePropertyChanged(propertyName: nameof(this.UninstallButtonCommandParameter));
+                this.RaiseDependentPropertiesChanged(
+                    nameof(this.IsInstallButtonEnabled),
+                    nameof(this.InstallButtonCommandParameter),
+                    nameof(this.IsUninstallButtonEnabled),
+                    nameof(this.UninstallButtonCommandParameter));
             }
         }
 
@@ -105,5 +106,17 @@
         public ICommand UninstallButtonCommand => InstallCommands.UninstallCommand;
 
         public object UninstallButtonCommandParameter => SelectedItem;
+
+        /// <summary>
+        /// Raises a change notification for each property derived from a setter's value, in the
+        /// order given, so the bound controls re-read them after the backing field has changed.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName: propertyName);
+            }
+        }
     }
 }
